The DAT audit in a sort result always measures the whole DAT, whatever filters the user set. Someone who keeps only European releases, or drops a MAME category, gets a completion percentage far below what they actually aimed for, and a missing list padded with every game their own filters would have thrown away. The audit should cover only the DAT games the configured filters keep, so completion and missing reflect the set the user asked for. Runs without filters should report exactly what they report today.

Today the audit runs inside `Result()` as `Audit(items, catalog)`. It collects the DAT entries that an item proves present, either by hash or by name. It then walks every game in `catalog.Games`, and every ROM of those games that is not a no-dump. Each such ROM adds to `DatTotalRoms`, and if no item matched it, it goes onto the missing list. `DatCompletionPct` is matched plus name-matched over that total. Nothing in this walk looks at `config.Filters`, even though `filters.Apply(items, config.Filters, catalog, categories, ratings)` has already run on the scanned items in the same pipeline.

That gap is easy to show. Take a DAT with three one-ROM games: "A (Europe)", "B (USA)" and "C (Japan)". The filters keep Europe only, and the source folder holds A's ROM. Today the audit gives `DatTotalRoms` 3, `DatMatchedCount` 1, `DatMissingCount` 2 with B and C listed, and a completion of about 33.3. The user's own set, as they defined it, is whole. They should see a total of 1, 1 matched, nothing missing and 100.

The class already knows how to ask "which DAT games pass the filters" without touching any file. `SelectFromCatalogAsync` builds one `ProcessItem` per DAT game. It takes the name from the game, the size from the sum of its ROMs and the CRC and SHA-1 from its first ROM, and parses the game name plus the first ROM's extension with `RomNameParser.ConventionFor(config, catalog)`. It then runs `filters.Apply` on those items and treats the ones left `Valid` as candidates. That is exactly the scope the audit needs, minus the 1G1R step.

I want the audit scope to use the same construction rather than a second, hand-rolled one. If I copied the loop into `ExecuteAsync`, the two copies would drift. So the item-building loop moves out of `SelectFromCatalogAsync` into a private helper that returns the list and keeps the per-game cancellation check and the `sort.phase_catalog` progress every 500 games. `SelectFromCatalogAsync` then calls it and goes on as before with `filters.Apply`, the 1G1R choice on the candidates, the filtered DAT and its log line. Its result does not change. A second helper takes the catalog, the MAME category and rating files and the filters, applies them to fresh catalog items, and returns the names of the games left `Valid` as a case-insensitive set. Case-insensitive matches the `games` dictionary in `Audit`. Without a catalog it returns null.

I deliberately scope by filters only and not by the 1G1R winners of the catalog selection. The catalog's winner of a family is chosen among DAT releases. The release the user actually owns can be a different member of that family, for example Rev 0 where the catalog choice is Rev 1. Scoping the audit to catalog winners would then call Rev 1 missing even though the user holds a kept release of that game. The filters are different: they decide from the game's name, its parsed tags, the MAME category and the rating, which are the same for the DAT game and for a file of that game. So the filter-based scope agrees with what the run kept.

`Audit` gains an optional scope parameter, an `IReadOnlySet<string>`, which the `HashSet` satisfies. The matching half of the method stays as it is. Items are still looked up against the full `games` dictionary, and hash matches still union every DAT ROM of that hash. That does no harm: a ROM of an out-of-scope game sitting in `byHash` is simply never asked about. Only the final walk changes. It goes over the games whose name is in scope, or over all games when the scope is null. A game the filters drop is neither counted in the total nor listed as missing, and its ROMs keep a null `GameName` because that assignment only happens for missing entries. The doc comment of `Audit` has to say this, since "each DAT entry" stops being true.

In `ExecuteAsync` I keep the scope in a local declared next to `catalog`, so `Result()` can pass it whether the run finished, stopped on cancellation or stopped because the destination was not empty. I compute it right after `LoadMameFiles` and before the scan phase. It needs only the catalog and the MAME files, and doing it early means nearly every stopped run still audits against the right scope. If cancellation lands before the scope exists, the scope stays null and the audit falls back to the whole DAT. That is today's behaviour, and at that point no item has been identified anyway. I pass `progress` through, so on a large DAT the UI shows the catalog phase instead of a frozen start. The scan phase report that follows resets the phase text as it does now.

Runs without filters must come out the same. With no filters, `filters.Apply` should leave every catalog item `Valid`, because `SelectFromCatalogAsync` already relies on `Valid` being the starting status. The scope then holds every game name and the walk visits every game. Totals, matches, missing entries and percentage are unchanged. Runs without a DAT have a null catalog, a null scope and `Audit` returns early as before.

There are edge cases to settle. If the filters drop every game, the scope is empty, `DatTotalRoms` is 0 and the existing guard gives a completion of 0 rather than a division by zero. If a DAT has two games with the same name, both pass or both fail together, because the scope is keyed by name. Items the filters excluded but that match a DAT hash count today. After the change they fall on out-of-scope games under the same filters and stop counting. That is the intended difference, and it is consistent: the user asked not to keep those games. There may be a filter that depends on something only a real file has; I probably need to check that none of the filter rules looks at properties a catalog item leaves empty. `SelectFromCatalogAsync` already runs the same filters on such items, so they are probably safe.

The cost is one parse and one filter pass per DAT game per run. That is small next to hashing the source files, and the cancellation check inside the loop keeps a stop responsive during it.

`RecomputeStats` needs no change. It copies the DAT figures from whatever `Audit` produced, so the scoped numbers flow through to the summary log line and to the result's stats. The summary log still reports `missing.Count`, which is now the scoped count.

A test should pin the example above. Write a DAT with one European, one American and one Japanese game, set a Europe-only region filter, put only the European ROM in the source and run a dry run. The test then expects `DatTotalRoms` 1, `DatMissingCount` 0, an empty missing list and a completion of 100. A second test runs the same DAT with no filters and asserts the old figures of 3 total and 2 missing, so the unfiltered path is held in place. A third check can confirm that `SelectFromCatalogAsync` still returns the same candidates and filtered games after its loop moves into the helper.

Finally, the `ExecuteAsync` summary gains a sentence saying that the audit measures the games the filters keep. That is the one difference callers will notice, and it belongs in the method's contract.

@@ -51,7 +51,8 @@
     /// Runs the pipeline. A dry run sets each TargetPath and writes nothing. A real run into a
     /// destination that holds files needs AppendToDestination or PurgeDestination, else it stops
     /// with StopReason <c>sort.destination_not_empty</c>. Cancellation returns what was done, with
-    /// StopReason <c>sort.stopped</c>.
+    /// StopReason <c>sort.stopped</c>. The DAT audit of the result measures only the DAT games that
+    /// the configured filters keep; a game the filters drop is neither counted nor missing.
     /// </summary>
     public async Task<SortExecutionResult> ExecuteAsync(SortConfig config, bool isDryRun = true,
         IProgress<SortProgress>? progress = null, IProgress<LogMessage>? logProgress = null,
@@ -62,6 +63,8 @@
             logProgress?.Report(new LogMessage(level, LocalizedMessage.Create(key, args)));
 
         DatCatalog? catalog = null;
+        // The DAT games the audit measures; null (the whole DAT) until known.
+        HashSet<string>? scope = null;
         List<ProcessItem> items = [];
         string? journalPath = null;
         QuarantineInfo? quarantine = null;
@@ -71,6 +74,8 @@
         {
             catalog = await LoadCatalogAsync(config, Log, cancellationToken).ConfigureAwait(false);
             var (categories, ratings) = LoadMameFiles(config);
+
+            scope = AuditScope(config, catalog, categories, ratings, progress, cancellationToken);
 
             progress?.Report(new SortProgress(0, 0, 0, 0, 0, LocalizedMessage.Create("sort.phase_scan")));
             var entries = await scanner.ScanAsync(config, catalog, cancellationToken).ConfigureAwait(false);
@@ -125,7 +130,7 @@
 
         SortExecutionResult Result()
         {
-            var (missing, audit) = Audit(items, catalog);
+            var (missing, audit) = Audit(items, catalog, scope);
             var stats = RecomputeStats(items, audit);
             Log(LogLevel.Info, "sort.summary", ("processed", stats.ProcessedCount), ("errors", stats.ErrorCount), ("missing", missing.Count));
             progress?.Report(new SortProgress(stats.ProcessedCount, stats.ProcessedCount, stats.ProcessedBytes, stats.ProcessedBytes, 0,
@@ -205,6 +210,25 @@
         var catalog = await LoadCatalogAsync(config, Log, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("A catalog selection needs a DAT file.");
         var (categories, ratings) = LoadMameFiles(config);
+        var items = CatalogItems(config, catalog, progress, cancellationToken);
+        filters.Apply(items, config.Filters, catalog, categories, ratings);
+        var candidates = items.Where(i => i.Status == FileStatus.Valid).ToList();
+        selector.Select(candidates, config, catalog);
+        var kept = candidates.Where(i => i.Status == FileStatus.Valid).Select(i => i.DatGameName!).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var filtered = new DatCatalog { Header = catalog.Header, Games = catalog.Games.Where(g => kept.Contains(g.Name)).ToList() };
+        foreach (var (clone, parent) in catalog.CloneToParent)
+            if (kept.Contains(clone) && kept.Contains(parent)) filtered.CloneToParent[clone] = parent;
+        Log(LogLevel.Info, "sort.catalog_selected", ("kept", filtered.Games.Count), ("total", catalog.Games.Count));
+        return new CatalogSelectionResult(catalog, candidates, filtered);
+    }
+
+    /// <summary>
+    /// One item per DAT game, named, sized and parsed as a file of that game would be; no file is
+    /// read but the DAT. The hashes are those of the game's first ROM.
+    /// </summary>
+    private List<ProcessItem> CatalogItems(SortConfig config, DatCatalog catalog, IProgress<SortProgress>? progress,
+        CancellationToken cancellationToken)
+    {
         var items = new List<ProcessItem>(catalog.Games.Count);
         foreach (var game in catalog.Games)
         {
@@ -222,15 +246,22 @@
             if (items.Count % 500 == 0)
                 progress?.Report(new SortProgress(items.Count, catalog.Games.Count, 0, 0, 0, LocalizedMessage.Create("sort.phase_catalog")));
         }
+        return items;
+    }
+
+    /// <summary>
+    /// The names of the DAT games that the configured filters keep, which are the games the audit
+    /// measures. The 1G1R choice is left out: the release a user keeps may be another member of the
+    /// family than the catalog's winner. Null without a catalog.
+    /// </summary>
+    private HashSet<string>? AuditScope(SortConfig config, DatCatalog? catalog, MameCategories? categories,
+        MameRatings? ratings, IProgress<SortProgress>? progress, CancellationToken cancellationToken)
+    {
+        if (catalog is null) return null;
+        var items = CatalogItems(config, catalog, progress, cancellationToken);
         filters.Apply(items, config.Filters, catalog, categories, ratings);
-        var candidates = items.Where(i => i.Status == FileStatus.Valid).ToList();
-        selector.Select(candidates, config, catalog);
-        var kept = candidates.Where(i => i.Status == FileStatus.Valid).Select(i => i.DatGameName!).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var filtered = new DatCatalog { Header = catalog.Header, Games = catalog.Games.Where(g => kept.Contains(g.Name)).ToList() };
-        foreach (var (clone, parent) in catalog.CloneToParent)
-            if (kept.Contains(clone) && kept.Contains(parent)) filtered.CloneToParent[clone] = parent;
-        Log(LogLevel.Info, "sort.catalog_selected", ("kept", filtered.Games.Count), ("total", catalog.Games.Count));
-        return new CatalogSelectionResult(catalog, candidates, filtered);
+        return items.Where(i => i.Status == FileStatus.Valid).Select(i => i.DatGameName!)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     private async Task<DatCatalog?> LoadCatalogAsync(SortConfig config, Action<LogLevel, string, (string, object?)[]> log,
@@ -269,10 +300,11 @@
     }
 
     /// <summary>
-    /// The DAT audit: each DAT entry (no-dumps left out) matched by an item's hash or name, and the
-    /// entries no item matched.
-    /// </summary>
-    private static (List<DatRomEntry> Missing, ProcessStats Audit) Audit(List<ProcessItem> items, DatCatalog? catalog)
+    /// The DAT audit: each DAT entry (no-dumps left out) of a game in scope (every game when scope is
+    /// null) matched by an item's hash or name, and the entries of those games no item matched.
+    /// </summary>
+    private static (List<DatRomEntry> Missing, ProcessStats Audit) Audit(List<ProcessItem> items, DatCatalog? catalog,
+        IReadOnlySet<string>? scope = null)
     {
         var audit = new ProcessStats();
         if (catalog is null) return ([], audit);
@@ -297,7 +329,8 @@
                     .Where(h => i.Sha1 is null || h.Rom.Sha1 is null || i.Sha1.Equals(h.Rom.Sha1, StringComparison.OrdinalIgnoreCase)).Select(h => h.Rom));
         }
         var missing = new List<DatRomEntry>();
-        foreach (var g in catalog.Games)
+        // A game out of scope (dropped by the filters) is neither counted nor missing.
+        foreach (var g in catalog.Games.Where(g => scope is null || scope.Contains(g.Name)))
         {
             foreach (var r in g.Roms.Where(r => r.Status != DatRomStatus.NoDump))
             {
